When a test window runs over New Year, the calendar tile prints only the closing year. A window from 30 December 2027 to 2 January 2028 reads "Dec–Jan 2028", which puts December in the wrong year. Each month on such a tile should stand with its own year, in English and Hindi. Tiles for windows inside one year must keep their present text.

CalendarTile builds its bottom text with a two-way choice. If start and end share both month and year, it prints the month and the start year. Everything else falls into one branch that joins the two month names and appends end.Year. That branch is right for a window that crosses a month inside one year, but it also catches windows that cross a year, and there the start year is silently lost. The condition does compare the years, yet only to decide whether one month name is enough, never to decide whether one year is enough.

Take 30 December 2027 to 2 January 2028 in English. The present lines give "THU–SUN", "30–2" and "Dec–Jan 2028". A candidate reading the tile sees a December 2028 that is nearly a year off, and for a test calendar the date is the one thing that has to be right. With the new lines the first two parts stay as they are and the last becomes "Dec 2027 – Jan 2028". In Hindi, "दिसंबर–जनवरी 2028" becomes "दिसंबर 2027 – जनवरी 2028". A window from 28 January to 3 February 2027 still reads "Jan–Feb 2027".

I want three cases, tested from the widest difference down: different years, then different months, then a single month. Checking the year first also settles a window whose ends fall in the same month of different years, which today would come out as something like "Jan–Jan 2028". I could nest another conditional inside the existing expression, but three outcomes in one chained ternary are hard to read, and the single-day return spells out month and year separately as well. A small private helper for the foot of the tile lets both returns use the same wording, and the local month-name function moves there because nothing else in the method needs it. A single day has equal start and end, so it lands in the last case and keeps its month and year.

For the separator I use a spaced dash when both sides carry a year, since "Dec 2027–Jan 2028" tends to read as if 2027 and Jan belonged together. The tight dash stays for plain month pairs. I considered shortening the years to two digits to save width, but the tile prints full years everywhere else and a mixed style would look odd.

The signature and the tuple names stay, so the home view, which takes the tile apart into upper, day and month, needs no change to compile. The cross-year text is longer, so it still has to be checked that it fits or wraps on the tile, above all in Hindi, where the month names are not shortened. Tests should pin a cross-year window in both languages, next to a cross-month window, a window within one month and a single day whose texts must not move. If an existing expectation holds the old cross-year wording, it has to follow.

@@ -29,19 +29,16 @@
             return days <= 7 ? "soon" : "later";
         }
 
-        /// <summary>A calendar leaf: the weekday(s) on top, the day(s) in the middle, month and year below.</summary>
+        /// <summary>A calendar leaf: the weekday(s) on top, the day(s) in the middle, the month(s) and year(s) below.</summary>
         public static (string upper, string day, string month) CalendarTile(NextTest test, bool hi)
         {
             var start = test.Start.Date;
             var end = LastDay(test);
             string Weekday(DateTime d) => hi ? DaysHiShort[(int)d.DayOfWeek] : DaysEn[(int)d.DayOfWeek].Substring(0, 3).ToUpperInvariant();
-            string Month(DateTime d) => hi ? MonthsHi[d.Month - 1] : MonthsEn[d.Month - 1].Substring(0, 3);
-            if (end == start) return (Weekday(start), start.Day.ToString(), Month(start) + " " + start.Year);
+            string month = TileMonths(start, end, hi);
+            if (end == start) return (Weekday(start), start.Day.ToString(), month);
             string upper = Weekday(start) + "–" + Weekday(end);
             string day = start.Day + "–" + end.Day;
-            string month = start.Month == end.Month && start.Year == end.Year
-                ? Month(start) + " " + start.Year
-                : Month(start) + "–" + Month(end) + " " + end.Year;
             return (upper, day, month);
         }
 
@@ -77,6 +74,21 @@
             return start.Day + "–" + end.Day + " " + months[start.Month - 1] + " " + start.Year;
         }
 
+        /// <summary>
+        /// The foot of the calendar leaf: "Jan 2027", "Jan–Feb 2027" when the window crosses a month,
+        /// or "Dec 2027 – Jan 2028" when it crosses a year, so that each month stands with its own year.
+        /// </summary>
+        static string TileMonths(DateTime start, DateTime end, bool hi)
+        {
+            string Month(DateTime d) => hi ? MonthsHi[d.Month - 1] : MonthsEn[d.Month - 1].Substring(0, 3);
+            string MonthYear(DateTime d) => Month(d) + " " + d.Year;
+            if (start.Year != end.Year)
+                return MonthYear(start) + " – " + MonthYear(end);
+            if (start.Month != end.Month)
+                return Month(start) + "–" + MonthYear(end);
+            return MonthYear(start);
+        }
+
         static DateTime LastDay(NextTest test)
         {
             var end = (test.End ?? test.Start).Date;
